The settings screens show three stored email subject lines, and the braced way of writing a macro is not treated alike in them. The FAQ and mail-to-caller subjects turn {[TICKETID]} into [TICKETID] anywhere in the text. The converted-email subject does so only when the whole stored text is one fixed sentence, so any customised subject keeps its braces. {[SUBJECT]} keeps its braces in all three. Please have all three subjects come back with both macros in plain form wherever they occur. Default texts, other braces and subjects without braced macros must stay as they are.

Three readers fetch a subject line from OtherSettings under the names FAQSubject, ConvertedEmailSubject and EmailToCallerSubject. Each returns a default when nothing is stored, and each tries to present the ticket number macro as [TICKETID] even if the stored text has it as {[TICKETID]}. The purpose is the same in all three, but the rule is written out three times, and one of the copies does something different from the other two.

GetFAQSubject and LoadMailToCaller call Replace on the stored text, so the braced ticket macro is found at any position and as often as it occurs. LoadTamplateSubject compares the whole stored value with one fixed sentence and swaps it for the same sentence without braces. As soon as a user has changed a single character of that sentence, the comparison fails and the text comes back with its braces. The comment beside it says as much.

The second gap is the subject macro. The defaults for the FAQ and caller subjects are built from both [SUBJECT] and [TICKETID], so both are clearly meant for use in these lines. Only the ticket one is ever taken out of braces. Someone who writes both in the braced style gets one back plain and the other not, which looks like a mistake in the screen.

Take a stored converted-email subject of 'Ticket {[TICKETID]} opened'. Under the present lines it is neither empty nor equal to the fixed sentence, so it is returned exactly as stored, braces included. Under the new lines it passes through the shared rule and comes back as 'Ticket [TICKETID] opened'. The fixed sentence itself gives the same result before and after, because stripping the braces from its macro yields precisely the text that is assigned today.

For the FAQ subject, take '{[SUBJECT]} {[TICKETID]}'. Today the single Replace gives '{[SUBJECT]} [TICKETID]'. With both macros covered it gives '[SUBJECT] [TICKETID]'. A stored 'Re {[TICKETID]}' gives 'Re [TICKETID]' in both cases, so the subjects that already work keep their result.

The smallest answer would be to put the ticket Replace into LoadTamplateSubject and add a subject Replace to all three readers. That leaves six calls which have to be kept in step by hand, and the present difference between the readers shows how easily such copies drift. I prefer one private ReadSubject that takes the setting name and the default text, with the brace rule in a small method of its own and the macros in one array.

I also weigh a general pattern that strips braces from anything of the form {[NAME]}. It would be shorter to extend, but it would also touch text that is not a macro at all, such as a user's own '{[URGENT]}'. These lines only give evidence for two macros, so I list those two by name. Any other macro that turns out to be supported can be added to the array later.

Matching stays exact, as string.Replace with a plain string is today. '{[ticketid]}' in lower case and '{ [TICKETID] }' with inner spaces are left alone by the present code and remain so. Whether the mail side accepts such spellings would have to be checked first, and accepting them here would be a separate wish. Braces around ordinary words also stay.

Doubled braces deserve a thought. '{{[TICKETID]}}' loses one pair and becomes '{[TICKETID]}' in the readers that use Replace now, and one pass per macro keeps that. The order of the two macros does not matter either: removing the braces round one never creates a braced form of the other, since neither name contains the other.

Null and empty stored values must still lead to the defaults. The FAQ and caller subjects share 'Ticket: [SUBJECT] [TICKETID]', while the converted-email subject has 'Incident Ticket Created# [TICKETID]'. I keep each text at its own reader and pass it in, so it is still plain which screen gets which default. The defaults carry no braces, so ReadSubject can return them directly without running the rule. A value holding only spaces is not empty and is still returned as it is.

Failures need to look the same to callers. The public readers keep their try and catch, and the helper has none, so an unset settings object still throws inside the reader's try block and ends up in the same catch. Catching inside the helper would shift the point from which the caller's stack trace is taken, which would make the error reports less useful. LogAndCheck also stays with the public methods, in keeping with the comment at the top of the file.

The settings form puts these results into text boxes, so the visible effect is that more subjects appear there with plain macros. Reading does not write anything back to the store. If the user then saves the form, the plain text is probably what gets stored, which already holds for the ticket macro in the FAQ and caller subjects. Method names, including the odd LoadTamplateSubject, and their signatures stay as they are because the form calls them.

Two comments would turn false and have to move with the code. The one at the top of the file speaks only of {[TICKETID]}, and the one in LoadTamplateSubject explains that a customised text keeps its braces. The first should name both macros and the shared rule. The second goes away with the comparison it describes, and a summary on that method states the new behaviour, since this is the reader whose results change most.

A test should pin down, for each of the three settings, a braced ticket macro in the middle of other text, a braced subject macro, both together, and a text with no braces. It should also hold the old fixed sentence for the converted-email subject, null and empty values with their respective defaults, and an unknown name such as '{[URGENT]}' that must survive untouched. Running the same list against all three readers is the useful part, because their agreement is what is being asked for.

@@ -4,8 +4,9 @@
  * the shared OtherSettings store. Every public method first calls LogAndCheck and returns at once,
  * with an empty string for the readers, when it answers false. Exceptions are handed to
  * cErrorHandling with the caller's stack trace and then swallowed, so callers see a failure as an
- * empty string or as no change, never as a thrown error. The subject readers rewrite the braced
- * {[TICKETID]} form as [TICKETID] and supply a fixed default when nothing is stored.
+ * empty string or as no change, never as a thrown error. The subject readers share one rule: the
+ * braced forms {[TICKETID]} and {[SUBJECT]} are rewritten as [TICKETID] and [SUBJECT] wherever they
+ * occur, and a fixed default is supplied when nothing is stored.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,15 @@
 {
     public class cMain 
     {
+        #region Private Members
+        /// <summary>
+        /// Macros that a stored subject line may hold in braces. Each is written here in its plain
+        /// form, which is the form the subject readers return. Braces around anything that is not
+        /// listed here are left alone.
+        /// </summary>
+        private static readonly string[] strSubjectMacros = { "[TICKETID]", "[SUBJECT]" };
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Drops the named column from tblTickets. There is no null check on objDataLayer here, so
@@ -65,20 +75,7 @@
             }
             try
             {
-                string strString = LORDEVOCommonCodes.cCommonVariables.objCommonSettings.OtherSettings.GetValue("FAQSubject", LORDEVOCommonCodes.cCommonVariables.PropertyDataType.StringType);
-                // Null and empty are treated alike: both fall through to the default pattern.
-                if (!string.IsNullOrEmpty(strString))
-                {
-                    // Only the braced macro is rewritten, so 'Ticket {[TICKETID]}' becomes 'Ticket
-                    // [TICKETID]'. Any other braces stay as they are.
-                    strString = strString.Replace("{[TICKETID]}", "[TICKETID]");
-
-                }
-                else
-                {
-                    strString = "Ticket: [SUBJECT] [TICKETID]";
-                }
-                return strString;
+                return ReadSubject("FAQSubject", "Ticket: [SUBJECT] [TICKETID]");
             }
             catch (Exception exp)
             {
@@ -111,6 +108,11 @@
                 bs365.cErrorHandling objError = new bs365.cErrorHandling(new System.Diagnostics.StackTrace(1, true), exp);
             }
         }
+        /// <summary>
+        /// Returns the subject for converted emails. Braced macros are rewritten anywhere in the
+        /// stored text, so a customised 'Ticket {[TICKETID]} opened' is returned as 'Ticket
+        /// [TICKETID] opened'.
+        /// </summary>
         public string LoadTamplateSubject()
         {
             if (!bs365.cCommonFunctions.LogAndCheck("LoadTamplateSubject", "LORDEVOSettings.frmSettings", "", ""))
@@ -119,23 +121,7 @@
             }
             try
             {
-                string strString = LORDEVOCommonCodes.cCommonVariables.objCommonSettings.OtherSettings.GetValue("ConvertedEmailSubject", LORDEVOCommonCodes.cCommonVariables.PropertyDataType.StringType);
-                if (!String.IsNullOrEmpty(strString))
-                {
-                    // Unlike the other readers, this rewrites only when the whole stored value
-                    // equals this exact string, so 'Ticket {[TICKETID]} x' keeps its braces.
-                    if (strString == "Folder HelpDesk Ticket# {[TICKETID]}")
-                    {
-                        strString = "Folder HelpDesk Ticket# [TICKETID]";
-                    }
-                }
-                // Reached for null or empty stored values. A non-empty value that failed the exact
-                // match above is returned unchanged.
-                if (string.IsNullOrEmpty(strString))
-                {
-                    strString = "Incident Ticket Created# [TICKETID]";
-                }
-                return strString;
+                return ReadSubject("ConvertedEmailSubject", "Incident Ticket Created# [TICKETID]");
             }
             catch (Exception exp)
             {
@@ -151,17 +137,7 @@
             }
             try
             {
-                string strString = LORDEVOCommonCodes.cCommonVariables.objCommonSettings.OtherSettings.GetValue("EmailToCallerSubject", LORDEVOCommonCodes.cCommonVariables.PropertyDataType.StringType);
-                if (!String.IsNullOrEmpty(strString))
-                {
-                    // Same rewrite as GetFAQSubject: 'Re {[TICKETID]}' becomes 'Re [TICKETID]'.
-                    strString = strString.Replace("{[TICKETID]}", "[TICKETID]");
-                }
-                else if (string.IsNullOrEmpty(strString))
-                {
-                    strString = "Ticket: [SUBJECT] [TICKETID]";
-                }
-                return strString;
+                return ReadSubject("EmailToCallerSubject", "Ticket: [SUBJECT] [TICKETID]");
             }
             catch (Exception exp)
             {
@@ -170,5 +146,35 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads one subject line from OtherSettings and returns it with its macros in plain form.
+        /// Exceptions are left to the calling reader, so that its catch reports them with the
+        /// stack trace of its own caller.
+        /// </summary>
+        private static string ReadSubject(string strSettingName, string strDefault)
+        {
+            string strString = LORDEVOCommonCodes.cCommonVariables.objCommonSettings.OtherSettings.GetValue(strSettingName, LORDEVOCommonCodes.cCommonVariables.PropertyDataType.StringType);
+            // Null and empty are treated alike: both give the default pattern.
+            if (string.IsNullOrEmpty(strString))
+            {
+                return strDefault;
+            }
+            return RemoveMacroBraces(strString);
+        }
+        /// <summary>
+        /// Rewrites each braced macro as its plain form, so 'Re {[TICKETID]}' becomes 'Re
+        /// [TICKETID]'. The match is exact, and any other braces stay as they are.
+        /// </summary>
+        private static string RemoveMacroBraces(string strSubject)
+        {
+            foreach (string strMacro in strSubjectMacros)
+            {
+                strSubject = strSubject.Replace("{" + strMacro + "}", strMacro);
+            }
+            return strSubject;
+        }
+        #endregion
     }
 }
